An error raised for a bad parameter has no dependable way to say which parameter is at fault; at best the name is buried among the message arguments. Code raising one without a root cause should be able to state the name, and handlers to read it. Existing errors should report none.

Today a parameter error takes its localization class, key and arguments and, as the comment over the constructors says, forwards them to the matching base constructor together with CATEGORY_PARAMETER. Nothing here records which parameter failed. The throw sites in Parameter show why that matters: Parameter_0002 and Parameter_0012 are raised with value and name, while Parameter_0003, Parameter_0004 and Parameter_0013 are raised with value alone. A handler that wants to highlight the offending input would have to know each key's argument layout, and for three of those keys the name is not there at all.

I give the exception its own field for the name, a getter, and one more public constructor that takes the name ahead of the message arguments. Reading the name out of the arguments array would rest on a position that only some keys honour, and appending it there would alter what the message formatting receives. The name therefore stays out of what goes to the base class. I leave out a variant with a root cause, since those throw sites pass none; it can follow if a need appears.

Take a failure on a parameter called maxRows with the value abc. Raised as Parameter_0003 with an array holding only abc, the exception says nothing about maxRows now, and raised that way it will return null from getParameterName. Raised through the new constructor with maxRows and the same array, the getter returns maxRows and the base class still gets just abc, so the message should probably read the same.

The class has a fixed serialVersionUID, so I mark the field NonSerialized to keep it out of the serialized form; the price is that a deserialized exception reports null. Putting the string before the array keeps calls with a real arguments array in third place away from the new overload. Only a call with literal null for both last arguments could become ambiguous, which still has to be checked across the program. A test should pin down the name given, null from a three-argument call, and the Parameter category in both cases.

@@ -36,6 +36,18 @@
 
 		public static CategoryName CATEGORY_PARAMETER { [HideFromJava] get { return CATEGORY_PARAMETER_BackingField; } }
 
+		/// <summary>
+		/// Name of the parameter at fault, or null when none was given. It is left out of the
+		/// serialized form, so it is also null after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private readonly string parameterName;
+
+		public virtual string getParameterName()
+		{
+			return parameterName;
+		}
+
 		[LineNumberTable(18)]
 		static ParameterException()
 		{
@@ -48,7 +60,17 @@
 		#region Constructors
 
 		/// <summary>
-		/// Each public constructor forwards its arguments to the matching base constructor and adds
+		/// Records the name of the parameter at fault for getParameterName. The name is not added to
+		/// the message arguments; a message that shows it must still receive it in arguments.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ParameterException(Class classForExceptionAndLocalization, string key, string parameterName, object[] arguments) : base(classForExceptionAndLocalization, key, arguments, ParameterException.CATEGORY_PARAMETER)
+		{
+			this.parameterName = parameterName;
+		}
+
+		/// <summary>
+		/// Each public constructor below forwards its arguments to the matching base constructor and adds
 		/// CATEGORY_PARAMETER, so callers never choose the category.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 173, 109 }), MethodImpl(MethodImplOptions.NoInlining)]
